The object number label is not always placed where it can be read. When the number changes, the label is positioned from the width of the previous text, so a longer number runs into its element. An element close to the left edge has its label pushed past that edge. The label should always be placed from the current text, and should move to the right of the element when there is no room on its left. It may settle with the next layout pass rather than immediately. Right-to-left layers keep the left placement.

The label is a TextBlock hosted by the adorner, and its position comes from two values. GetDesiredTransform moves the adorner to the top-left corner of the adorned element, and ArrangeTextBlock then puts the text at a negative offset of its own width plus a gap of 4. Both halves have to be right for the number to be readable, and the second has two weaknesses today.

The first weakness is the width. ArrangeTextBlock reads ActualWidth and ActualHeight, which describe the last finished arrange and not the text that has just been assigned. The Number setter assigns Text and calls ArrangeTextBlock straight away, so the rectangle is built from the old size. The comment there claims that the label reflects the new text width, and that is not what happens.

Take a label whose text is 7 units wide and then becomes 14 units wide, as when a number gains a second digit. The present lines compute -7 - 4 and arrange at x -11 with a width of 7. Fourteen units of text starting at -11 reach to 3, so the number either crosses the element's corner or is clipped to the 7 units it was given. It stays that way until something arranges it again. With the desired size of the new text, the offset becomes -18, the label ends at -4, and the gap is kept.

The second weakness is that the label knows only one side. For an element whose corner is at x 10 in the adorner's parent, a 20 wide label is arranged at -24 and lands between -14 and 6. That is mostly beyond the left edge, where it is most likely clipped away. Nothing in the present placement compares the result with that edge.

I treat these as one problem, because deciding whether the label fits on the left needs a width that can be trusted. Adding a side choice on top of ActualWidth would make the side itself lag behind the number, which is worse than a misplaced label. So the measurement comes first and the side is derived from it.

For the measurement I override MeasureOverride. I keep the base call and return its result, so the adorner's own size stays whatever the base class makes it. The base class probably offers its children no more than the size of the adorned element, which could cut a long number on a small element, so I measure the text block afterwards with infinite space. DesiredSize is then the full size of the current text, and ArrangeTextBlock can use it directly.

The setter and the visibility handler then have no reason to arrange anything themselves. Both call InvalidateMeasure, and the layout pass measures and arranges in the proper order. The visible difference is timing: the label moves with the next pass and not inside the setter. Callers create the adorner and assign Number immediately, and elsewhere they only assign Number or clean the adorner up, so I see nothing there that depends on the position being final at that point.

Calling Measure directly inside the setter would be the smaller fix for the width. I decide against it because the side also depends on where the element sits, and that can only be read sensibly once the adorner has a parent. When Number is first assigned after construction there is probably no parent yet, and TranslatePoint cannot work with a missing target. Leaving the placement to the arrange pass avoids that case altogether.

For the side, I need the element's top edge in the parent's coordinates. GetDesiredTransform already translates the top-left corner, so I move that lookup into a small helper that also translates the top-right corner, and let both the transform and the label offset use it. The transform still carries only the translated top-left corner, so its value does not change. Translating both corners also gives the element's width as it appears in the layer: an element 50 wide under a scale of 2 is 100 there, and the label has to clear the 100.

With the corner at 10, a 20 wide label and a 50 wide element at scale 1, the new lines compute 10 - 24, which is below zero, and so return 50 + 4. The label then occupies 64 to 84 in the layer. With the corner at 24 the left position starts at exactly 0, the comparison accepts it, and the label stays at -24 as it is now. The boundary therefore belongs to the left side, which keeps the usual placement whenever it fits.

I do not test whether the right side has room. The layer's own width may still be that of an earlier pass while its children are being arranged, so such a test could give the wrong answer the first time and not be repeated. An element that fills the whole layer loses its label on either side, which is no worse than today.

Some cases have to keep the left offset without looking further. In a right-to-left layer the coordinates run the other way, so a comparison with zero says nothing about the left edge. If the translated right corner is not to the right of the left one, the panel is mirrored or the element has no width, and a right side has no useful meaning. The FlowDirection assignment after the arrange stays where it is, because the base class probably ties that property to the element some time after construction, and setting it once in the constructor could then be overridden.

A hidden element needs care as well. Taking an element out of its panel probably raises IsVisibleChanged, and the handler now requests a layout pass. In that pass the lookup could find no parent panel and fail, where the old handler did nothing but set the visibility and arrange. I therefore check IsVisible on the adorned element before reading any position. The text block is collapsed in that state, so its offset does not matter, and when the element is shown again the handler requests a fresh placement.

Tests should run a layout pass and then read the text block's position relative to the adorner. They should pin down that going from one digit to two keeps the gap at 4, that a corner with exactly enough room stays on the left, that one slightly nearer the edge goes to the right, and that a scaled panel still clears the element. I would also hide an element, remove it from its panel, and run layout to confirm that nothing throws. The right-to-left case still has to be checked on screen.

@@ -23,6 +23,11 @@
 		private uint number;
 
 		/// <summary>
+		/// Gap between the label and the adorned element.
+		/// </summary>
+		private const double LabelGap = 4;
+
+		/// <summary>
         /// Stores the <see cref="System.Windows.Controls.TextBlock"/> control instance whose text is to be displayed.
 		/// </summary>
 		private System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
@@ -63,9 +68,10 @@
 			set
 			{
 				number = value;
-				// Setting the number rearranges at once, so the label reflects the new text width.
 				textBlock.Text = number.ToString();
-				ArrangeTextBlock();
+				// The width of the new text is known only after measuring, so the label is placed
+				// by the next layout pass.
+				InvalidateMeasure();
 			}
 		}
 
@@ -103,17 +109,10 @@
 		/// <returns> Transform to apply to the adorner's visual rendering.</returns>
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
-			UIElement adornedObject = this.AdornedElement;
 			Point topLeft;
-
-			// Get the bounds of the adorned element
-			Rect adornedBounds = DesignerHelper.GetRect(adornedObject);
-
-			// Get the container of the adorned element
-			System.Windows.Controls.Panel parent = DesignerHelper.GetParent(adornedObject);
-
-			// Translate the top left position of the adorned object to the parent container
-			topLeft = parent.TranslatePoint(adornedBounds.TopLeft, this.Parent as UIElement);
+			Point topRight;
+
+			GetTopEdge(out topLeft, out topRight);
 
 			// The matrix only translates, so the label follows the element's top-left corner in
 			// the parent panel without scale or rotation.
@@ -123,6 +122,23 @@
 		}
 
 		#region override
+
+		/// <summary>
+		/// Measures the label and returns the size of the adorner.
+		/// </summary>
+		/// <param name="constraint">Available size.</param>
+		/// <returns>Desired size of the adorner.</returns>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// The adorner itself keeps the size given by the base class.
+			Size desiredSize = base.MeasureOverride(constraint);
+
+			// The label lies outside the element, so the element's size must not limit it.
+			// It is measured last, which leaves the full text size in its DesiredSize.
+			textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			return desiredSize;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="Size"/> object instance containing the arranged size.
@@ -187,7 +203,62 @@
             
             // apply visibility
 			textBlock.Visibility = visibility;
-			ArrangeTextBlock();
+			// A collapsed label has no size, so it is measured and placed again when shown.
+			InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Gets the top corners of the adorned element in the coordinates of the adorner's parent.
+		/// </summary>
+		/// <param name="topLeft">Translated top left corner.</param>
+		/// <param name="topRight">Translated top right corner.</param>
+		private void GetTopEdge(out Point topLeft, out Point topRight)
+		{
+			UIElement adornedObject = this.AdornedElement;
+			UIElement layer = this.Parent as UIElement;
+
+			// Get the bounds of the adorned element
+			Rect adornedBounds = DesignerHelper.GetRect(adornedObject);
+
+			// Get the container of the adorned element
+			System.Windows.Controls.Panel parent = DesignerHelper.GetParent(adornedObject);
+
+			// Translate both corners, so a scaled container gives the width seen in the layer
+			topLeft = parent.TranslatePoint(adornedBounds.TopLeft, layer);
+			topRight = parent.TranslatePoint(adornedBounds.TopRight, layer);
+		}
+
+		/// <summary>
+		/// Gets the horizontal offset of the label from the top left corner of the element.
+		/// </summary>
+		/// <param name="labelWidth">Width of the label.</param>
+		/// <returns>Offset of the label's left side.</returns>
+		private double GetLabelOffset(double labelWidth)
+		{
+			// The label normally sits to the left of the element; for example a 20 wide label
+			// is placed from x -24 to -4.
+			double leftOffset = -labelWidth - LabelGap;
+			FrameworkElement layer = this.Parent as FrameworkElement;
+
+			// A hidden element may already be out of its panel, so its position is not read. In a
+			// right-to-left layer zero is not the left edge, so the label keeps its usual side.
+			if (layer == null || !AdornedElement.IsVisible
+				|| layer.FlowDirection == FlowDirection.RightToLeft)
+			{
+				return leftOffset;
+			}
+
+			Point topLeft;
+			Point topRight;
+			GetTopEdge(out topLeft, out topRight);
+
+			// Stay on the left if the label fits there, or if the element has no usable right side.
+			if (topLeft.X + leftOffset >= 0 || topRight.X <= topLeft.X)
+			{
+				return leftOffset;
+			}
+
+			return topRight.X - topLeft.X + LabelGap;
 		}
 
 		/// <summary>
@@ -195,10 +266,10 @@
 		/// </summary>
 		private void ArrangeTextBlock()
 		{
-			// The label sits to the left of the element with a 4 unit gap; for example a 20 wide
-			// label is placed from x -24 to -4, with its top level with the element's top.
-			textBlock.Arrange(new Rect(-textBlock.ActualWidth - 4,
-				0, textBlock.ActualWidth, textBlock.ActualHeight));
+			// The desired size belongs to the current text, while the actual size is still that of
+			// the previous arrange. The label's top is level with the element's top.
+			Size labelSize = textBlock.DesiredSize;
+			textBlock.Arrange(new Rect(new Point(GetLabelOffset(labelSize.Width), 0), labelSize));
 
 			// Left-to-right flow is forced so a right-to-left parent does not mirror the label's
 			// position or digits.
